The polyline router's grid can only be square: one spacing governs both the x and the y lines, although each axis already has its own origin. Layouts that need wide columns and tight rows, or the reverse, cannot be described. Let a grid have a different spacing on each axis, each still raised to at least 1, and have fitting, refining, narrowing and snapping follow the axis in question. Callers should be able to read either spacing. The existing single spacing query should give the finer one when they differ, and the text form should then show both. Square grids must behave exactly as today.

The grid here is defined by an x origin, a y origin and a single `spacing`. Every calculation takes a `horizontal` flag, and that flag chooses between `originX` and `originY` but never touches the spacing. The two axes are therefore independent in where they start and locked together in how far apart their lines are. Nothing in the arithmetic requires that. It follows only from there being one field.

The consequence is concrete. Suppose a diagram wants lines 20 apart along x and 5 apart along y, both from origin 0, and consider the range [12,18]. Built with spacing 20, the fit check starts from the line at 0, adds 20 and compares with 18 plus the small slack, so the range does not fit whichever way the flag is set. Built with spacing 5, the line below 12 is at 10, the next is at 15, and the range fits on both axes. The wanted answer, no along x and yes along y, cannot be had from either grid.

Using two grid objects, one per direction, would be a workaround, but it pushes onto every caller the job of choosing the right one. The flag already makes that choice inside this class, and for a `QlMh` it is the inverse of `CYV2`, which is easy to get the wrong way round. I want the decision to stay in the one place where it is already made, so the grid itself should carry both spacings.

The smallest step would be to replace `spacing` with two fields and repeat the conditional wherever the spacing is used. The origin conditional is already written out three times: when a line's position is computed, when the index below a coordinate is found, and when the index above it is found. Adding a parallel conditional for the spacing would leave six places where an x origin could be paired with a y spacing by a slip, and such a slip would go unnoticed on any square grid.

So I keep origin and spacing together in a small private `Axis` class and choose the pair once, in `AxisOf`. An `Axis` can do two things: give the position of a line by index, and express a coordinate as a number of cells from the origin. Both are the formulas used today, evaluated in the same order, with the offset computed first and the origin added to it, so a square grid gets the same doubles as before.

The existing three-argument constructor stays and hands the same value to both axes through a new four-argument one. The lower limit of 1 moves into the `Axis` constructor, so it applies to each axis separately. A grid asked for 0.25 along x and 8 along y ends up with 1 and 8, and the small value on one side does not disturb the other. A square grid asked for 0.25 still gets 1 on both.

`Vlin()` needs a decision, since it returns one number and there may now be two. Its callers probably use it as a general measure of how fine the grid is, though I would still check that before anyone builds an uneven grid. I let it return the smaller spacing, which is the shared value whenever the two agree, so nothing changes for grids built the present way. Returning the x spacing instead would make the answer depend on an arbitrary axis, and throwing would turn a harmless query into a trap.

Code that cares about direction needs the exact value, so I add an overload of `Vlin` that takes the same `horizontal` flag as the other methods. Its comment says that true means the spacing between x coordinates, because "horizontal" could also be read as the spacing between horizontal lines, which is the other one. The fit check, the refinement count and the snapping can all use this overload for the upper edge of the cell they start from.

Those three places matter because they add the spacing to a line position directly instead of asking for the next line. If I changed only the index and position methods, the cell would start on the right line and end at the wrong one. With 20 and 5 on the two axes and the range [12,18], the refinement count starts along y from the cell 10 to 15, whose upper edge is already inside the range. Along x it starts from 0 to 20, whose upper edge is beyond 18, so halving is needed. Each axis halves its own cell, which is why the opening comment has to speak of the spacing of the axis in question.

The index searches keep their slack of 1E-06, which is applied after dividing by the spacing and is therefore a fraction of a cell and not a distance. On an uneven grid the same slack covers a longer distance on the coarser axis. That is how it already scales with the spacing today, and the follow-up comparison of the line with the coordinate is unchanged, so I see no reason to turn it into an absolute tolerance here.

Taking coordinate 25 on the 20 by 5 grid shows both searches. Along x, 25 is 1.25 cells from the origin, so the last line strictly below has index 1, at 20, and the first strictly above has index 2, at 40. Along y it is exactly 5 cells, so the slack pushes the lower index to 4, at 20, and the upper one to 6, at 30. A square grid of spacing 5 gives the y answers on both axes today, so it reports 20 and 30 along x as well, where an x line at 30 is not wanted.

The text form prints the origin pair and one spacing. I leave that wording exactly as it is for square grids, because someone may compare or search it, and print the two spacings in parentheses, separated by a semicolon like the origins, only when they differ. The 20 by 5 grid at the origin then reads `Grid[(0;0); (20;5)]`, while a square one of 10 still reads `Grid[(0;0); 10]`. Always printing two numbers would be more uniform but would alter existing output for no gain.

`JliC()` and `nlit()` go on returning the x and y origins, now read from the two axes. The existing constructor signature and the existing accessors stay, so calling code compiles as it does now. The new constructor differs in its number of arguments, so it cannot capture a call meant for the old one. I have not tied any setting to the new constructor: whichever part of the router builds the grid probably takes its spacing from a layout option, and exposing two options there is a separate decision.

A test should first pin down the square case: for several coordinates and both flag values, a grid built with one spacing and a grid built with that spacing given twice must agree on lines, indices, `Vlin()` and text. Then the 20 by 5 grid should be checked with [12,18] on both axes, with coordinate 25 in both searches, and with a spacing below 1 on only one side. Unequal origins such as 3 and 7 belong in there too, since they would expose an origin paired with the wrong spacing, which origins of 0 would hide.

@@ -1,33 +1,58 @@
 /*
  * Places grid lines at origin + k * spacing on each axis and snaps ranges and coordinates onto
- * them. The horizontal flag picks the x origin; for a QlMh it is the inverse of CYV2, so the
- * segment's own range is checked against lines along its axis. Refinements halve the spacing to
- * fit narrow ranges, and a coordinate that cannot be snapped maps to positive infinity.
+ * them. Each axis has an origin and a spacing of its own. The horizontal flag picks those of the
+ * x axis; for a QlMh it is the inverse of CYV2, so the segment's own range is checked against
+ * lines along its axis. Refinements halve the spacing of the axis in question to fit narrow
+ * ranges, and a coordinate that cannot be snapped maps to positive infinity.
  */
 namespace zaldaNia.Layout.Router.Polyline
 {
 	public sealed class Grid {
 
-		private readonly double originX;
-		private readonly double originY;
-		private readonly double spacing;
-		public Grid(double x, double y, double gridSpacing) {
-			originX = x;
-			originY = y;
-			// A spacing below 1 is raised to 1.
-			spacing = System.Math.Max(1.0, gridSpacing);
+		private readonly Axis axisX;
+		private readonly Axis axisY;
+
+		/// <summary>
+		/// Square grid: both axes share one spacing.
+		/// </summary>
+		public Grid(double x, double y, double gridSpacing)
+			: this(x, y, gridSpacing, gridSpacing) {
+		}
+
+		/// <summary>
+		/// Grid with lines at x + k * gridSpacingX along the x axis and at y + k * gridSpacingY
+		/// along the y axis. A spacing below 1 is raised to 1 on its own axis only.
+		/// </summary>
+		public Grid(double x, double y, double gridSpacingX, double gridSpacingY) {
+			axisX = new Axis(x, gridSpacingX);
+			axisY = new Axis(y, gridSpacingY);
 		}
 
 		public double JliC() {
-			return originX;
+			return axisX.Origin;
 		}
 
 		public double nlit() {
-			return originY;
-		}
-
+			return axisY.Origin;
+		}
+
+		/// <summary>
+		/// The spacing of a square grid, or the finer of the two spacings where they differ.
+		/// </summary>
 		public double Vlin() {
-			return spacing;
+			return System.Math.Min(axisX.Spacing, axisY.Spacing);
+		}
+
+		/// <summary>
+		/// Spacing along one axis: between neighbouring x coordinates when horizontal is true,
+		/// between neighbouring y coordinates otherwise.
+		/// </summary>
+		public double Vlin(bool horizontal) {
+			return AxisOf(horizontal).Spacing;
+		}
+
+		private Axis AxisOf(bool horizontal) {
+			return horizontal ? axisX : axisY;
 		}
 
 		/// <summary>
@@ -42,7 +67,7 @@
 				return true;
 			}
 			int index = a(range.fYlu(), horizontal);
-			return a(index, horizontal) + this.spacing <= range.BYlO() + 1E-06;
+			return a(index, horizontal) + Vlin(horizontal) <= range.BYlO() + 1E-06;
 		}
 
 		/// <summary>
@@ -57,7 +82,7 @@
 			} else {
 				int index = this.a(range.fYlu(), horizontal);
 				double lower = this.a(index, horizontal);
-				double upper = lower + this.spacing;
+				double upper = lower + this.Vlin(horizontal);
 				for (int step = 0; step <= maxRefinements; step++) {
 					if (upper > range.BYlO() + 1E-06) {
 						double middle = (lower + upper) / 2.0;
@@ -79,8 +104,7 @@
 		}
 
 		internal double a(int index, bool horizontal) {
-			double offset = index * this.spacing;
-			return offset + (horizontal ? this.originX : this.originY);
+			return AxisOf(horizontal).Line(index);
 		}
 
 		/// <summary>
@@ -88,8 +112,7 @@
 		/// and 25 gives 2, because the slack and the check keep a line equal to coordinate out.
 		/// </summary>
 		internal int a(double coordinate, bool horizontal) {
-			double origin = horizontal ? this.originX : this.originY;
-			double index = System.Math.Floor((coordinate - origin) / this.spacing - 1E-06);
+			double index = System.Math.Floor(AxisOf(horizontal).Cells(coordinate) - 1E-06);
 			return (this.a(qAP9.gqw7.a(index), horizontal) >= coordinate) ? qAP9.gqw7.a(index - 1.0) : qAP9.gqw7.a(index);
 		}
 
@@ -98,8 +121,7 @@
 		/// both give 3.
 		/// </summary>
 		internal int b(double coordinate, bool horizontal) {
-			double origin = horizontal ? originX : originY;
-			double index = System.Math.Ceiling((coordinate - origin) / spacing + 1E-06);
+			double index = System.Math.Ceiling(AxisOf(horizontal).Cells(coordinate) + 1E-06);
 			return (a(qAP9.gqw7.a(index), horizontal) <= coordinate) ? qAP9.gqw7.a(index + 1.0) : qAP9.gqw7.a(index);
 		}
 
@@ -129,7 +151,7 @@
 			double clamped = range.CYlU(coordinate);
 			int index = a(clamped, horizontal);
 			double lower = a(index, horizontal);
-			double upper = lower + this.spacing;
+			double upper = lower + Vlin(horizontal);
 			for (int step = 0; step < refinements; step++) {
 				double middle = (lower + upper) / 2.0;
 				if (middle >= clamped) 
@@ -156,7 +178,12 @@
 		}
 
 		public override string ToString() {
-			return "Grid[(" + this.originX.ToString() + ";" + this.originY.ToString() + "); " + this.spacing.ToString() + "]";
+			string spacing = axisX.Spacing.ToString();
+			// A square grid shows its one spacing, any other grid shows x and y.
+			if (!axisX.Spacing.Equals(axisY.Spacing)) {
+				spacing = "(" + spacing + ";" + axisY.Spacing.ToString() + ")";
+			}
+			return "Grid[(" + axisX.Origin.ToString() + ";" + axisY.Origin.ToString() + "); " + spacing + "]";
 		}
 
 		/// <summary>
@@ -166,5 +193,35 @@
 			double snapped = this.a(coordinate, interval);
 			return snapped != double.PositiveInfinity ? System.Math.Abs(coordinate - snapped) : snapped;
 		}
+
+		/// <summary>
+		/// Origin and spacing of one axis, kept together so that they cannot be mixed up.
+		/// </summary>
+		private sealed class Axis {
+
+			internal readonly double Origin;
+			internal readonly double Spacing;
+
+			internal Axis(double origin, double gridSpacing) {
+				Origin = origin;
+				// A spacing below 1 is raised to 1.
+				Spacing = System.Math.Max(1.0, gridSpacing);
+			}
+
+			/// <summary>
+			/// Position of the line with the given index; index 0 is the origin.
+			/// </summary>
+			internal double Line(int index) {
+				double offset = index * Spacing;
+				return offset + Origin;
+			}
+
+			/// <summary>
+			/// Signed distance of coordinate from the origin, measured in cells.
+			/// </summary>
+			internal double Cells(double coordinate) {
+				return (coordinate - Origin) / Spacing;
+			}
+		}
 	}
 }
